An event's details carry its alert situation only as two separate nullable flags, so every reader has to combine them and decide alone what null means. Readers can easily disagree about whether an alert is still outstanding. Event details should also state the alert situation as one readable word: sent, pending, not required, or unknown when nothing was recorded. The existing alert fields must stay as they are.

IsAlertRequired and AlertSentStatus are both bool?, which gives nine combinations, and nothing on the DTO says how to read them together. A consumer that tests AlertSentStatus == false to find outstanding alerts misses an event where the alert is required and the status is still null. One that tests for "not true" also picks up events that never needed an alert. The object holding both flags is the natural place to settle that once, and the events controller returns this type from its Get by event id, so the answer reaches readers of that endpoint too.

I want a get-only AlertState computed from the two flags. A settable property filled in by the conversion from EventLog would be the other obvious route, but it could go stale when someone assigns a flag later, and an instance built without the conversion would lack it. Computing it on read avoids both, and the conversion needs no new assignment. I prefer a string to an enum because a plain enum usually serializes as a number, whereas the point is a word someone can read. Public constants for the four words spare C# callers from repeating literals.

The order of the rules matters. A status of true wins first, whatever the requirement says, because an alert that went out is a fact even if the requirement is false or null. After that, a requirement of true means Pending, false means NotRequired, and null means Unknown. I deliberately treat a status of false and one of null alike when an alert is required: the flags do not tell me whether false records a failed attempt or simply no attempt yet, so claiming a failure would be a guess. AlertSentAt is not consulted either; the status flag is the explicit statement, and a date without it stays visible in its own property.

Take an event with IsAlertRequired true and AlertSentStatus null. Today a reader gets just those two values and must interpret the null; with the new property the same object also says Pending. With IsAlertRequired null and AlertSentStatus null, the reader today sees two nulls, and AlertState gives Unknown rather than quietly implying that no alert was needed. A fresh default instance falls into that same case.

The visible effect for callers is one additional property on the type, along with the four constants, and the property will probably appear in the serialized response as well; a client that rejects unknown members would notice, and that still has to be checked. The existing flags keep their types and nullability. A test should run all nine flag combinations against the expected word, since three must give Sent, two Pending, two NotRequired and two Unknown. It should also change a flag after construction and confirm that the state follows.

@@ -11,6 +11,23 @@
 
 public class EventDataDto
 {
+    /// <summary>
+    /// AlertState value for an event whose alert has been sent.
+    /// </summary>
+    public const string AlertStateSent = "Sent";
+    /// <summary>
+    /// AlertState value for an event that requires an alert which is not marked as sent.
+    /// </summary>
+    public const string AlertStatePending = "Pending";
+    /// <summary>
+    /// AlertState value for an event that needs no alert.
+    /// </summary>
+    public const string AlertStateNotRequired = "NotRequired";
+    /// <summary>
+    /// AlertState value for an event with no recorded alert requirement and no sent alert.
+    /// </summary>
+    public const string AlertStateUnknown = "Unknown";
+
     public int EventId { get; set; }
     public string EventName { get; set; } = string.Empty;
     public string Location { get; set; } = string.Empty;
@@ -44,6 +61,18 @@
     public string AlertDescription { get; set; }
     public DateTime? AlertSentAt { get; set; }
     /// <summary>
+    /// Sums up IsAlertRequired and AlertSentStatus in one word, computed on each read. A sent
+    /// alert counts as sent even if it was not required; a required alert stays pending while
+    /// its sent status is false or null.
+    /// </summary>
+    public string AlertState => (IsAlertRequired, AlertSentStatus) switch
+    {
+        (_, true) => AlertStateSent,
+        (true, _) => AlertStatePending,
+        (false, _) => AlertStateNotRequired,
+        _ => AlertStateUnknown
+    };
+    /// <summary>
     /// Copies each field one to one from the EventLog. Response is not assigned here, so a
     /// converted instance keeps its empty default for it.
     /// </summary>
